IsTurnOver affects printed output, yet it is hidden at design time, never saved with the other print options, and survives a reset. It should be an ordinary design-time option: visible, persisted when turned on, and returned to false on reset, so the setting isn't silently lost.

IsTurnOver is a real print setting: the print managers turn it into a rotation of 180 or 0 degrees. AssignFrom copies it along with the scaling values, but the rest of the class treats it as transient. The property carries Browsable(false) and hidden serialization visibility, ShouldSerialize compares only the page scaling and the image factor, and Reset restores only those two. Someone who configures options in a designer cannot see the setting, and one who sets it in code gets no persistence for it.

I want all three parts to agree. Exposing the property alone is not enough: if turning pages over is the only change, ShouldSerialize still reports nothing to save, and whoever asks it probably skips the whole options object. Dropping the two hiding attributes and declaring a default of false puts IsTurnOver on the same footing as the scaling options. The queue, ticket, range and job name stay runtime-only, since they describe a particular print run rather than a preference.

Take default scaling, an image factor of 1.0 and IsTurnOver set to true. At present ShouldSerialize returns false, and after Reset the flag is still true. With the change ShouldSerialize returns true, and Reset leaves the flag false. With the same values and IsTurnOver false, ShouldSerialize returns false both before and after, so untouched options write nothing extra. Because the declared default is false, the property itself is also omitted when it is off, and saved options that have no entry for it keep the off state.

The visible consequence for existing code is that a reset now clears a turn-over set earlier; any caller that resets and expects the flag to remain still has to be checked. The comments that describe IsTurnOver as left out become false and have to go or be reworded. Tests should pin ShouldSerialize with only the flag set, Reset clearing it, AssignFrom still copying it, and the property descriptor being browsable with a default of false.

@@ -64,21 +64,23 @@
             _outputRange = source._outputRange; // allow possible nulls
             _pageScaling = source._pageScaling;
             _imagesScaleFactor = source._imagesScaleFactor;
-            // IsTurnOver is copied, but ShouldSerialize and Reset both leave it out.
             this.IsTurnOver = source.IsTurnOver;
         }
 
         internal bool ShouldSerialize()
         {
-            // Only scaling and the image factor count as persisted state; the queue, ticket, range
-            // and name are for runtime only.
-            return _pageScaling != DefaultPageScaling || _imagesScaleFactor != DefaultImagesScaleFactor;
+            // Scaling, the image factor and the turn-over flag count as persisted state; the queue,
+            // ticket, range and name are for runtime only.
+            return _pageScaling != DefaultPageScaling
+                || _imagesScaleFactor != DefaultImagesScaleFactor
+                || _isTurnOver;
         }
 
         internal void Reset()
         {
             _pageScaling = DefaultPageScaling;
             _imagesScaleFactor = DefaultImagesScaleFactor;
+            _isTurnOver = false;
         }
 
         #region WXP API - internal
@@ -188,9 +190,9 @@
         /// <summary>
         /// Indicates whether document pages should be turned over when printed.
         /// </summary>
-        /// <remarks>If this value is <c>true</c>, the pages will be rotated by 180 degrees.</remarks>
-        [Browsable(false)]
-        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        /// <remarks>If this value is <c>true</c>, the pages will be rotated by 180 degrees.
+        /// The default value is <c>false</c>.</remarks>
+        [DefaultValue(false)]
         public bool IsTurnOver
         {
             get { return _isTurnOver; }
